When adding a tunnel, `--local` takes anything containing a colon as it stands, so `localhost:`, `localhost:abc` and `localhost:70000` all become backends. Refuse an unusable port there with a clear message, and let `:9000` mean this machine, so typos surface immediately.

The backend is worked out from `--local` with a single question: does the text contain a colon? If it does not, the host is joined to the port from the command line, with `localhost` standing in for a blank value. If it does, the text becomes the backend untouched. The line just above refuses an out-of-range `port` with a message, but the port written inside `--local` gets no such check. With port 3000, `--local localhost:70000` yields the backend `localhost:70000`, and `--local localhost:` yields `localhost:`. Later code may catch some of these, which still has to be checked, but the place that reads the option can best say what is wrong with it.

The comment there also says an absent host means "this machine", yet `:9000` stays `:9000` today. I want that to hold, so it becomes `localhost:9000`. I split at the last colon, in a small `BuildBackend` helper that keeps the parsing out of the rest of the spec building. Parsing as `ushort` gives the upper bound for free, leaving only zero to refuse separately. `TunnelSetSpecException` is what the neighbouring port check already throws, so the failure probably reaches the user the same way. I considered parsing the value as a URI, but the option is described as a bare host or host:port, and a URI parser brings rules of its own.

The ordinary inputs keep their results: with port 3000, nothing gives `localhost:3000`, `db` gives `db:3000`, and `db:5432` gives `db:5432`, its own port still winning. Because the backend is rebuilt from the parsed number, `db:05432` is written as `db:5432`. Anything with a colon but no number after the last one, such as `http://db`, is now refused. An unbracketed IPv6 address like `::1` still comes out as `::1`, since its tail reads as a port; I leave that alone, as telling the two readings apart is a separate question.

Tests should pin the refusals for an empty, non-numeric, zero and 70000 port, the `:9000` case, and the unchanged results for a blank value, a bare host and a full `db:5432`.

@@ -36,6 +36,23 @@
         }
     }
 
+    /// <summary>Turns `--local` into host:port, refusing a written-out port that cannot be used.</summary>
+    private static string BuildBackend(string local, int port)
+    {
+        var separator = local.LastIndexOf(':');
+        var host = separator < 0 ? local : local[..separator];
+        if (host.Length == 0)
+            host = "localhost";
+        if (separator < 0)
+            return $"{host}:{port}";
+
+        if (!ushort.TryParse(local[(separator + 1)..], out var localPort) || localPort == 0)
+            throw new TunnelSetSpecException(
+                $"--local '{local}' needs a port (1-65535) after the colon, e.g. --local localhost:{port}.");
+
+        return $"{host}:{localPort}";
+    }
+
     /// <summary>Builds a spec from `add`'s command-line pieces, validating every one of them offline.</summary>
     public static TunnelSpec BuildSpec(TunnelAddSettings settings)
     {
@@ -55,10 +72,7 @@
             throw new TunnelSetSpecException($"Port {port} is out of range (1-65535).");
 
         // --local accepts a bare host or host:port; a bare or absent host means "this machine".
-        var local = settings.Local?.Trim();
-        var backend = string.IsNullOrWhiteSpace(local) || !local.Contains(':')
-            ? $"{(string.IsNullOrWhiteSpace(local) ? "localhost" : local)}:{port}"
-            : local;
+        var backend = BuildBackend(settings.Local?.Trim() ?? string.Empty, port);
 
         // --tunnel-id pins a specific tunnel; a malformed or empty GUID is refused here with the reason,
         // naming the shape to copy.
